The end-to-end setup tests can leave stuck processes behind or hang forever. When the setup program misses its two-minute limit, the test fails but the process keeps running and may still hold the stage's folders or the registry. The stand-in installers are waited on with no limit at all. Every process the tests start should be bounded in time and killed if it overruns.

Today `Start` launches the setup program and asserts on `p.WaitForExit(120000)`. If the program overruns, the assertion throws and the `using` block disposes the `Process` object. Disposing only releases the handle, so the program itself keeps running. It then outlives the test and may still hold files under the stage's download folder. It may also hold the uninstall keys that `Forget` and the stage's cleanup are about to delete. The likely result is a second, misleading failure in cleanup or in the next test. The comment says the wait "stops a hung run from stalling the test", but it only stops the wait.

Two other launches are weaker still. In the `/auto` test the stand-in installers run through `Process.Start(...).WaitForExit()`. That call has no timeout and the `Process` is never disposed, so a stuck stand-in stalls the whole test run for good. In the tray self-update test the installed copy is started the same way as `Start`. It is waited on for 60 seconds and left alive if it overruns, and its `Process` is also never disposed.

The pattern is the same in all three places, so I want one private helper. It takes an executable, its argument string and a limit. It starts the process without shell execute, waits up to the limit and, on overrun, kills the process before failing with a message naming the executable and the limit. It returns the exit code. `Start` keeps its signature and its quoting of each argument, and simply passes the joined string and 120000 to the helper, so every caller of `Start` behaves as before. I thought about adding a kill to `Start` alone and patching the other two launches inline. That would copy the same wait-kill-fail logic three times.

`Kill` can throw `InvalidOperationException` if the process ended between the timed-out wait and the kill, so I catch that one and still fail the test. The stand-in installers get the same two minutes as the setup program. I do not assert their exit codes, because nothing shows what those stand-ins return. The later `/auto` run and the two-line log check already catch a stand-in that did not put its app in place. The installed copy keeps its 60-second limit, and its exit code stays ignored as it is today.

Take a setup run that hangs. Today the test fails after 120 seconds and the program lives on. With the helper it is killed, the test fails with "…CalteVanSuite-Setup.exe did not end within 120000 ms.", and the stage cleans up normally. A stand-in installer that never ends blocks the `/auto` test indefinitely today; it will now fail it after 120 seconds. Runs that finish in time still return the same exit codes.

@@ -22,12 +22,25 @@
 
         /// <summary>Runs the program as a user starts it; its exit code.</summary>
         private static int Start(params string[] args)
-        {
             // Each argument is quoted so paths with spaces survive, and the two-minute wait stops
             // a hung run from stalling the test.
-            using (var p = Process.Start(new ProcessStartInfo(Setup, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false }))
-            {
-                Assert.True(p.WaitForExit(120000));
+            => Run(Setup, string.Join(" ", args.Select(a => "\"" + a + "\"")), 120000);
+
+        /// <summary>
+        /// Starts a program and waits up to the given time for it to end; its exit code. A run
+        /// that does not end in time is killed before the test fails, so it cannot go on holding
+        /// the stage's folders or the registry after the test.
+        /// </summary>
+        private static int Run(string exe, string args, int milliseconds)
+        {
+            using (var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false }))
+            {
+                if (!p.WaitForExit(milliseconds))
+                {
+                    // The process may have ended between the wait and the kill.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, exe + " did not end within " + milliseconds + " ms.");
+                }
                 return p.ExitCode;
             }
         }
@@ -104,7 +117,8 @@
 
                 // Once the stand-in installers have put both apps in place, there is nothing to do.
                 foreach (var file in new[] { "CalteVan-Setup-2.4.0.exe", "HeyDevice-Setup-1.3.0.exe" })
-                    Process.Start(new ProcessStartInfo(Path.Combine(s.Release, file), "/quiet") { UseShellExecute = false }).WaitForExit();
+                    // Each gets the same two minutes as the program, so a stuck one fails the test.
+                    Run(Path.Combine(s.Release, file), "/quiet", 120000);
                 // With both apps in place, this run logs nothing more, so the log still has two
                 // lines.
                 Assert.Equal(0, Start(DryRun(s, "/auto")));
@@ -239,8 +253,7 @@
                 Directory.CreateDirectory(SelfInstall.InstallDir);
                 File.Copy(typeof(Window).Assembly.Location, SelfInstall.ExePath, true);
                 File.Copy(Setup, Path.Combine(SelfInstall.InstallDir, Path.GetFileName(Setup)), true);
-                var copy = Process.Start(new ProcessStartInfo(SelfInstall.ExePath, "\"" + s.KeyFile + "\" /background /source=" + s.Source) { UseShellExecute = false });
-                Assert.True(copy.WaitForExit(60000));
+                Run(SelfInstall.ExePath, "\"" + s.KeyFile + "\" /background /source=" + s.Source, 60000);
 
                 Assert.True(File.Exists(Path.Combine(Downloader.DefaultFolder, "1.1.0", "CalteVanSuite-Setup-1.1.0.exe")));
                 Assert.True(Stage.Until(() => Version(Texts.Suite) == "1.1.0"));
